The points that an integration leaves in Xp and Yp fall wherever the adaptive steps happen to end. A caller who wants the solution at chosen values of x, for a table or to compare two runs, has to interpolate, which loses accuracy. Let a caller state the x values wanted, in any order, and get computed results at exactly those values and nowhere else. Values outside the integration range are ignored, repeats count once, and it must work in both directions. Anyone who states no values gets the results of today.

The save test at the top of the loop only asks whether x has moved further than |dxsav| since xsav. It can thin out what is stored, but it has no say in where a step ends. The only place the integration aims for is x2, through the line that sets h to x2-x when the step would overshoot. Every other stored x after x1 is simply where bsstep stopped, so it depends on eps, h1 and the equations.

Filtering the saved points better would not help, because a wanted x may lie in the middle of a step and y is never computed there. Interpolating between neighbouring saved points would give a value, but with an error that eps does not control. The code already knows how to finish on a given x by shortening a step, so I extend that idea: each requested value becomes an intermediate stop, and the y stored there comes from a real step under the same tolerance.

The request is a nullable array property, Xout. A further argument to odebbs would force a second signature, while the class already takes its saving settings through properties. When Xout is null the dxsav test runs as it does now and the end point is always appended. When it is set, only requested points are stored. Mixing both kinds would leave the caller picking the wanted rows out of the others, so dxsav has no influence in that mode, and x1 and x2 are stored only if they are asked for.

The raw array cannot drive the loop directly, since the caller may give it in any order. stopsBetween builds a separate list of the values between x1 and x2, ends included, drops repeats, sorts it, and reverses it when x2 is below x1. The caller's array is left untouched. Comparing against the smaller and larger end keeps the range test free of direction, and an empty array simply yields no stored points.

Inside the loop I compare the distance to the next stop with |h|. Stops are always ahead of x in the direction of travel, so absolute values work both ways. If the stop is within reach, h becomes exactly that distance. This happens after the x2 cut, so a stop before x2 wins, and a stop equal to x2 gives the same h that the x2 cut gives.

Arriving needs some care. x plus a computed difference need not round back to the requested value, and a caller looking for 0.3 should find 0.3. When hdid equals h the whole shortened step was done, so I set x to the stop itself. That also makes the equality check at the top of the loop reliable. If bsstep does only part of the step, hdid differs from h, nothing is snapped, and the loop tries again for the same stop from the new x.

The less obvious trouble is the step after a stop. The Hnext that bsstep offers is probably scaled from the step it was given, so a stop very close to x would leave a tiny proposal behind. That wastes steps, and it can run into the rule that too small a step ends the integration with an exception, although nothing is wrong with the problem. I therefore keep the length held before any cut in hfull and continue with it if hnext is smaller. At worst this overrides a modest reduction, and bsstep can still do less than it is asked. Taking hfull before the x2 cut matters too, as a short remaining distance to x2 should not count as a proposed length.

Take x1 = 0, x2 = 1 and dxsav 0, with x and xsav both at 0 and h at 0.4, and suppose bsstep completes each step and proposes 0.4 again. Today (0.4-1)(0.4-0) is negative, so nothing is cut, x goes to 0.4 and 0.4 is stored, followed by 0.8 and 1. With 0.5, 0.25, 1.5 and 1 requested, the list becomes 0.25, 0.5, 1. The first step shrinks to 0.25, the next one runs from 0.25 to 0.5, then x moves to about 0.9 without storing, and the last step ends on 1. Xp holds 0.25, 0.5 and 1.

The hnext rule shows up if x is 0.2499 with h at 0.4 and a stop at 0.25. The step taken is about 0.0001, and a proposal of, say, 0.0005 would be at risk with an hmin of 0.001. With hfull the integration goes on at 0.4.

There is a cost that I accept. Stops add steps, and the loop allows MAXSTP, which is 10000, so a request for more distinct values than that between x1 and x2 in one call cannot succeed. Nok and Nbad still compare hdid with the h actually handed over, so a completed shortened step counts as ok. The header comment says that each next step comes from Hnext and that the end is always appended, and both statements need qualifying. The lists still gather points across calls, which the header keeps saying.

Tests should use an equation with a known solution, such as y' = -y. They should check that unsorted requests with a repeat and an outside value give exactly the expected Xp, with y within tolerance. A run from 1 down to 0 should store descending values. Requests at x1 and x2 should appear once each, and a pair of very close values should not end in the step size exception. Finally, a run with Xout left null should store the same points as before.

@@ -1,9 +1,11 @@
 /*
  * Advances ystart, which has nvar components, from x1 to x2 with repeated bsstep calls, handing x
- * in and out through bsstep.X and taking each next step from Hnext. A point is appended to Xp and
- * Yp whenever x has moved more than |Dxsav| since the last saved point, and the end point is
- * always appended. These lists are fields that calls never clear. Nok and Nbad count the steps
- * whose Hdid did or did not equal the requested h.
+ * in and out through bsstep.X and taking each next step from Hnext, or from the step held before
+ * it was shortened to reach a requested point, if that is longer. While Xout is null, a point is
+ * appended to Xp and Yp whenever x has moved more than |Dxsav| since the last saved point, and the
+ * end point is always appended. When Xout is set, steps are shortened to end on each of its values
+ * from x1 to x2, and only those points are appended. These lists are fields that calls never
+ * clear. Nok and Nbad count the steps whose Hdid did or did not equal the requested h.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
 			get { return nbad; }
 		}
 
+		// Values of x to save points at, in any order. While this is null, as it is by default,
+		// dxsav decides which points are saved.
+		double[] xout;
+		public double[] Xout {
+			get { return xout; }
+			set { xout = value; }
+		}
+
 		int MAXSTP = 10000;
 		double TINY = 1.0e-30;
 
@@ -46,10 +56,32 @@
 			for(int i = 0; i < nvar; i++) yp[i] = new ArrayList(1);
 		}
 
+		// Lists the values of xout from x1 to x2, both ends included, each once and in the order in
+		// which the integration meets them. The list is empty when xout is null.
+		ArrayList stopsBetween(double x1, double x2){
+			ArrayList stops = new ArrayList();
+			if(xout == null) return stops;
+			double low = Math.Min(x1, x2);
+			double high = Math.Max(x1, x2);
+			foreach(double xo in xout){
+				if(xo >= low && xo <= high && !stops.Contains(xo)) stops.Add(xo);
+			}
+			stops.Sort();
+			if(x2 < x1) stops.Reverse();
+			return stops;
+		}
+
+		void save(double x, double[] y, int nvar){
+			xp.Add(x);
+			for(int i = 0; i < nvar; i++) yp[i].Add(y[i]);
+		}
+
 		public void odebbs(double[] ystart, int nvar, double x1, double x2, double eps, double h1, double hmin, Function.DoubleDoubleAToDoubleA derivs){
 			Bsstep bsstep = new Bsstep();
-			int nstp, i;
-			double xsav, x, hnext, hdid, h;
+			ArrayList stops = stopsBetween(x1, x2);
+			int nstp, i, next = 0;
+			bool landing;
+			double xsav, x, hnext, hdid, h, hfull;
 			double[] yscal = new double[nvar];
 			double[] y = new double[nvar];
 			double[] dydx = new double[nvar];
@@ -64,25 +96,38 @@
 			for(nstp = 1; nstp <= MAXSTP; nstp++){
 				dydx = derivs.Invoke(x, y);
 				for(i = 0; i < nvar; i++) yscal[i] = Math.Abs(y[i])+Math.Abs(dydx[i]*h)+TINY;
-				if(Math.Abs(x-xsav) > Math.Abs(dxsav)){
-					xp.Add(x);
-					for(i = 0; i < nvar; i++) yp[i].Add(y[i]);
+				if(next < stops.Count && x == (double)stops[next]){
+					save(x, y, nvar);
+					next++;
+				}
+				else if(xout == null && Math.Abs(x-xsav) > Math.Abs(dxsav)){
+					save(x, y, nvar);
 					xsav = x;
 				}
+				hfull = h;
 				// Cuts a step that would pass x2 so it ends there: with x1 = 0, x2 = 1, x = 0.9
 				// and h = 0.2, (0.1)(1.1) > 0, so h becomes 0.1.
 				if((x+h-x2)*(x+h-x1) > 0.0) h = x2-x;
+				// Likewise ends a step on the next requested point when it would reach it.
+				landing = next < stops.Count && Math.Abs((double)stops[next]-x) <= Math.Abs(h);
+				if(landing) h = (double)stops[next]-x;
 				bsstep.X = x;
 				bsstep.bsstep(y, dydx, nvar, h, eps, yscal, derivs);
 				hdid = bsstep.Hdid;
 				hnext = bsstep.Hnext;
 				x = bsstep.X;
+				// A completed step to a requested point is put exactly on it. Its shortened length
+				// must not hold back the next step, so the length from before the cut is kept.
+				if(landing && hdid == h){
+					x = (double)stops[next];
+					if(Math.Abs(hnext) < Math.Abs(hfull)) hnext = hfull;
+				}
 				if(hdid == h) ++nok;
 				else ++nbad;
 				if((x-x2)*(x2-x1) >= 0.0){
 					for(i = 0; i < nvar; i++) ystart[i] = y[i];
-					xp.Add(x);
-					for(i = 0; i < nvar; i++) yp[i].Add(y[i]);
+					// The only requested point that can still be waiting here is x2 itself.
+					if(xout == null || next < stops.Count) save(x, y, nvar);
 					return;
 				}
 				// Too small a step shows a dialog, and integration then ends with the exception.
